Reading a localized resource is all or nothing today: a single record whose reference index is out of range makes the whole language map unavailable, even when every other language is fine. Let a caller opt in to receiving the languages that do resolve, along with which languages did not and the index each one carried. A repeated language should still be decided by its last record. An unreadable stream must still fail outright, with nothing left in the unresolved results. Callers that do not opt in must see no difference.

The weakness is in the loop's range check. When referenceIndex is negative or not below referencedResources.Length, the method reports the index through ErrorContextUtil and returns null, so everything already placed in localeToResourceMap is thrown away and later records are never looked at. The message carries only the index, so whoever reads it learns that some record is bad but not which language it belongs to. For a tool that inspects resources, that hides most of what the payload can still tell.

Take a header with two referenced resources and three records: en with index 0, fr with index 5, de with index 1. Under the present lines en is stored, fr triggers "Reference index out of range: 5", and the result is null; de is never read. With the new behaviour requested, the map holds en and de, and the unresolved results hold fr with 5. Without the request, the same input still gives that same message and null.

I add an optional trailing parameter, a dictionary from language to offending index, defaulting to null. Passing one is the opt-in. I prefer this to a boolean that merely skips bad records, because a boolean would leave the caller with a shorter map and no direct way to know what is absent. I also avoid sending each skipped record to the error context: an error there probably counts as a failure for the surrounding operation, and a caller who asked for partial results should decide how serious a missing language is. The metric helper calls Deserialize with four positional arguments, so that call still compiles and takes the null path.

Skipping is safe for the reader's position. Records are a fixed 8 bytes and the index is the last field, so by the time the range check runs the whole record has been consumed. A continue at that point lands on the start of the next record, and no resynchronisation is needed.

Repeated languages need some care. At present the last record for a language wins, simply because the indexer overwrites. If I only skipped bad records, en with index 0 followed by en with index 7 would leave the first resource in the map and also list en as unresolved, which contradicts itself. So a bad record removes the language from the map before noting it, and a good record removes it from the unresolved dictionary after storing it. For that input the map ends up empty and the dictionary holds en with 7; with the two records swapped, en resolves to the first resource and the dictionary is empty.

The dictionary belongs to the caller, so stale content matters too. I clear it on entry, which lets one instance be reused across several resources without mixing their results. An IOException remains fatal in both modes, because a failing stream says nothing trustworthy about the remaining records. In that case I clear the dictionary again before reporting, so a null result never comes with half-collected findings. The comments that describe the out-of-range rule have to change as well, since discarding the map is no longer the only outcome.

A test should pin down the three-record example in both modes, checking the exact message and the null result when no dictionary is passed. It should also cover both orders of the repeated language, a negative index such as -1 being collected like one that is too large, a dictionary that starts out non-empty, and a stream that throws an IOException after one bad record has been collected, where null and an empty dictionary are expected.

@@ -2,7 +2,8 @@
  * Decodes a localized resource's payload into a map from two-character language code to referenced
  * ResourceID. The payload is one skipped byte followed by fixed 8-byte records. Each record holds
  * two single-byte language characters, two zero bytes, and a 4-byte index into the header's
- * referenced-resource list.
+ * referenced-resource list. Records whose index is outside that list either fail the whole read or,
+ * if the caller asks for it, are collected separately by language.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 {
 	public static class RuntimeLocalizedResource
 	{
-		public static Dictionary<string, ResourceID> Deserialize(Stream stream, ResourceHeader header, bool littleEndian, IErrorContext context) 
+		// Returns null, after reporting an error, if the payload cannot be decoded.
+		// Without unresolvedReferences, one out-of-range reference index counts as such a failure.
+		// With it, the languages that resolve are returned, and each language that does not is stored
+		// in unresolvedReferences with its index. Its previous contents are cleared, and it is empty
+		// whenever null is returned.
+		public static Dictionary<string, ResourceID> Deserialize(Stream stream, ResourceHeader header, bool littleEndian, IErrorContext context,
+			IDictionary<string, int> unresolvedReferences = null)
 		{
+			if (unresolvedReferences != null)
+			{
+				unresolvedReferences.Clear();
+			}
 			// Record count comes from the payload size: a DataSize of 17 gives (17 - 1) / 8 = 2
 			// records, and a leftover partial record is ignored.
 			int pairCount = (header.DataSize - 1) / 8;
@@ -38,19 +49,34 @@
 						G2Debug.Assert(nullByte1 == '\0' && nullByte2 == '\0');
 						// Index has to be byte-flipped for big endian, potentially.
 						int referenceIndex = converter.ToInt32(reader.ReadBytes(4), 0);
-						// An out-of-range index discards the whole map; a repeated language keeps
-						// the resource from its last record.
+						// An out-of-range index discards the whole map, unless the caller collects
+						// unresolved references. A repeated language keeps the outcome of its last
+						// record, so it is never both resolved and unresolved.
 						if (referenceIndex < 0 || referenceIndex >= referencedResources.Length)
 						{
-							ErrorContextUtil.ReportError(context, "Reference index out of range: {0}", referenceIndex);
-							return null;
+							if (unresolvedReferences == null)
+							{
+								ErrorContextUtil.ReportError(context, "Reference index out of range: {0}", referenceIndex);
+								return null;
+							}
+							localeToResourceMap.Remove(language);
+							unresolvedReferences[language] = referenceIndex;
+							continue;
 						}
 						localeToResourceMap[language] = referencedResources[referenceIndex];
+						if (unresolvedReferences != null)
+						{
+							unresolvedReferences.Remove(language);
+						}
 					}
 				}
 			}
 			catch (IOException e)
 			{
+				if (unresolvedReferences != null)
+				{
+					unresolvedReferences.Clear();
+				}
 				ErrorContextUtil.ReportError(context, "Unable to read localized resource: {0}", e.Message);
 				return null;
 			}
